The column list of the card movements table is written as one very long chain inside Up. The rules about which columns an insert must supply sit in a single comment at the top, far from most of the columns it names. Anyone checking whether a column is required has to match that comment against the chain by eye.

Split the definition into readable groups of related columns, each stating its own rules. The resulting table must stay exactly the same: same name, column order, types, lengths and nullability, still created in one go.

Up starts with Create.Table on the prefixed name and hangs every column on that single call. It runs from Id through status and contract codes, statement and transaction data, credit and capture texts and money values, down to the links with receipts and postings. The table itself is fine. The trouble is that one expression carries several unrelated subjects, and nothing in it shows where one ends and the next begins.

The comment above the chain makes this worse. It explains that a column without Nullable is NOT NULL and then names the required ones by range: from Status through ConsolidadorCodigo and Operadora, the seven value columns from ValorDaVenda to ValorCancelado, then ComprovanteDeCartaoValor and AgrupadorNaBaixa. A range like that only helps if I scroll down and find both ends. If someone corrects the chain before the migration ships elsewhere, the comment can quietly become false, because it is nowhere near the column that changed.

The file has a hard limit on what I may touch. The class comment says that the runner records the version once it is applied, so a database that already has this table will not run Up again. Any difference in type, length, nullability or order would leave new databases unlike existing ones. So money stays as double, even though I would probably pick a decimal type today, and no index or default sneaks in. A schema improvement belongs in a later migration with its own number.

Within that limit, I want Up to read as an outline and each group of columns to carry its own rule. FluentMigrator supports this directly. Create.Table returns a builder, and every WithColumn on that builder adds to the same table expression. I can hold the builder in a local variable and hand it to several private methods. Each method continues the definition where the previous one stopped, and the runner still receives one table creation.

The parameter type needs some care. The object returned by Create.Table also offers things such as choosing a schema, which the groups have no business doing. ICreateTableWithColumnSyntax offers just WithColumn, and the result of Create.Table converts to it implicitly. It lives in FluentMigrator.Builders.Create.Table, so that namespace has to be imported. The import does not disturb the call to Create.Table, because inside the class Create is still the property inherited from Migration, and a member wins over a namespace name.

I considered creating a small table first and adding the remaining groups with Alter.Table. That would also split the code, but it would turn one creation into several operations, and a failure halfway could leave a partial table on a database without transactional DDL. I also considered small helpers for repeated shapes such as an optional text column. They would shorten lines but hide the type and length that a reader of a migration comes to see, and they would do nothing for the distance between rule and column. Keeping the plain WithColumn calls is more honest.

The groups must be contiguous slices of the present order. It is tempting to put every required column together, but ComprovanteDeCartaoValor sits after NomeDoParceiro today, and moving it would change the physical column order. So I cut only at natural seams: after Operadora, after ValorDaParcela, after NumeroDoPedido and after ValorCancelado. The five resulting methods are called from Up in that same sequence, and the summary on Up says that the order of the calls is the order of the columns, so that nobody shuffles them for tidiness.

Take the first seam as an example. At present Operadora is declared with AsString(100), and the next call in the chain declares DataDoExtrato as a nullable date. With the split, AdicionarColunasDeIdentificacao ends at Operadora with the same AsString(100), and AdicionarColunasDoExtratoEDaTransacao opens with the same nullable DataDoExtrato on the same builder. The expression receives a required text of length 100 followed by an optional date in both cases.

From the point of view of an insert, one that leaves out Operadora is rejected under the present definition because the column is NOT NULL without a default, and it is rejected under the new one for the same reason. One that leaves out ValorDaParcela is accepted on that count in both, since the column is nullable. What differs is how quickly I can find that out: the summary above each group now says whether its columns are required or optional.

The existing comment has to be broken up along with the chain. The general rule about Nullable and defaults stays in Up, together with the remark that money is stored as double, since both apply across groups. The rest moves to where it applies: Id being auto-numbered goes with the first group, the two-character NumeroDaParcela with the statement and transaction group, the one-character Natureza with the credit group, and the two required columns at the end with the last group. Down needs nothing, because it drops the table through the same field that Up passes to Create.Table.

A useful test would collect the expressions that Up produces and check that there is exactly one table creation, then compare its ordered list of column names, types, sizes and nullability with a fixed expected list. The spots most worth pinning are the pairs on either side of each seam, because a swapped or forgotten call in Up would show there first. Running Up and then Down against a scratch database would confirm that the table appears and goes away under the same prefixed name.

@@ -4,6 +4,7 @@
  * name, built once when the instance is created, so they always act on the same table.
  */
 using FluentMigrator;
+using FluentMigrator.Builders.Create.Table;
 using static MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados.ExtencoesParaObjetosDoBancoDeDados;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes
@@ -23,18 +24,30 @@
         private readonly string _nomeDaTabelaMovimentoDeCartao = PrefixoDeTabela("MovimentosDeCartao");
 
         /// <summary>
-        /// Creates the whole table in one statement and adds no indexes, foreign keys or default
-        /// values.
+        /// Creates the whole table at once and adds no indexes, foreign keys or default values.
+        /// Each method called here appends its columns to the same table definition, so the order
+        /// of the calls is the order of the columns in the database.
         /// </summary>
         public override void Up()
         {
-            // Id is an auto-numbered primary key. Any column without Nullable is NOT NULL in
-            // FluentMigrator, and none has a default. An insert must therefore supply every one of
-            // them, from Status through ConsolidadorCodigo and Operadora, the seven value columns
-            // from ValorDaVenda to ValorCancelado, ComprovanteDeCartaoValor and AgrupadorNaBaixa.
-            // Otherwise it fails. String lengths are hard limits, for example Natureza holds one
-            // character and NumeroDaParcela two. Money values are stored as double.
-            Create.Table(_nomeDaTabelaMovimentoDeCartao)
+            // Any column without Nullable is NOT NULL in FluentMigrator, and none has a default. An
+            // insert that leaves out a required column other than Id therefore fails. String lengths
+            // are hard limits. Money values are stored as double.
+            var tabela = Create.Table(_nomeDaTabelaMovimentoDeCartao);
+
+            AdicionarColunasDeIdentificacao(tabela);
+            AdicionarColunasDoExtratoEDaTransacao(tabela);
+            AdicionarColunasDoCreditoEDaCaptura(tabela);
+            AdicionarColunasDeValores(tabela);
+            AdicionarColunasDeConciliacao(tabela);
+        }
+
+        /// <summary>
+        /// Id is an auto-numbered primary key. Every other column of this group is required.
+        /// </summary>
+        private static void AdicionarColunasDeIdentificacao(ICreateTableWithColumnSyntax tabela)
+        {
+            tabela
                 .WithColumn("Id").AsInt32().Identity().PrimaryKey()
                 .WithColumn("Status").AsInt32()
                 .WithColumn("ImportacaoLinhaId").AsInt32()
@@ -44,7 +57,15 @@
                 .WithColumn("TipoDeMovimento").AsInt32()
                 .WithColumn("ContratoCodigo").AsInt32()
                 .WithColumn("ConsolidadorCodigo").AsString(5)
-                .WithColumn("Operadora").AsString(100)
+                .WithColumn("Operadora").AsString(100);
+        }
+
+        /// <summary>
+        /// Every column of this group is optional. NumeroDaParcela holds at most two characters.
+        /// </summary>
+        private static void AdicionarColunasDoExtratoEDaTransacao(ICreateTableWithColumnSyntax tabela)
+        {
+            tabela
                 .WithColumn("DataDoExtrato").AsDateTime().Nullable()
                 .WithColumn("NumeroDoPvFilial").AsString(15).Nullable()
                 .WithColumn("NumeroDoPvAjustado").AsString(15).Nullable()
@@ -60,7 +81,15 @@
                 .WithColumn("NumeroDaParcela").AsString(2).Nullable()
                 .WithColumn("DataDeVencimento").AsDateTime().Nullable()
                 .WithColumn("DataDebitoCredito").AsDateTime().Nullable()
-                .WithColumn("ValorDaParcela").AsDouble().Nullable()
+                .WithColumn("ValorDaParcela").AsDouble().Nullable();
+        }
+
+        /// <summary>
+        /// Every column of this group is optional text. Natureza holds a single character.
+        /// </summary>
+        private static void AdicionarColunasDoCreditoEDaCaptura(ICreateTableWithColumnSyntax tabela)
+        {
+            tabela
                 .WithColumn("StatusDoCredito").AsString(100).Nullable()
                 .WithColumn("Banco").AsString(5).Nullable()
                 .WithColumn("Agencia").AsString(10).Nullable()
@@ -77,14 +106,30 @@
                 .WithColumn("DataDaCarta").AsString(20).Nullable()
                 .WithColumn("TipoDeTransacao").AsString(100).Nullable()
                 .WithColumn("NumeroTid").AsString(50).Nullable()
-                .WithColumn("NumeroDoPedido").AsString(50).Nullable()
+                .WithColumn("NumeroDoPedido").AsString(50).Nullable();
+        }
+
+        /// <summary>
+        /// Every column of this group is required, so an insert must send zero when there is no value.
+        /// </summary>
+        private static void AdicionarColunasDeValores(ICreateTableWithColumnSyntax tabela)
+        {
+            tabela
                 .WithColumn("ValorDaVenda").AsDouble()
                 .WithColumn("TaxaDeAdministracao").AsDouble()
                 .WithColumn("PercentualTaxaAdministracao").AsDouble()
                 .WithColumn("TaxaDeAntecipacao").AsDouble()
                 .WithColumn("ValorLiquidoVenda").AsDouble()
                 .WithColumn("ValorDoAjuste").AsDouble()
-                .WithColumn("ValorCancelado").AsDouble()
+                .WithColumn("ValorCancelado").AsDouble();
+        }
+
+        /// <summary>
+        /// Only ComprovanteDeCartaoValor and AgrupadorNaBaixa are required in this group.
+        /// </summary>
+        private static void AdicionarColunasDeConciliacao(ICreateTableWithColumnSyntax tabela)
+        {
+            tabela
                 .WithColumn("ComprovanteDeCartaoCodigo").AsInt32().Nullable()
                 .WithColumn("ComprovanteDeCartaoLinhaId").AsInt32().Nullable()
                 .WithColumn("CodigoDoParceiro").AsString(50).Nullable()
